Menu music cuts in and out abruptly. Starting a session, opening a cinematic, turning music off in preferences, or coming back to the menu pauses or starts the shell track at full volume in a single step. Changing the music track in preferences stops the current track dead before the new one starts. I want the music to fade out before it stops and fade in when it starts, and a track change should fade the old track out first. Closing the window should still silence everything at once. Failures that throw today must still throw, and the existing volume, enable and track settings keep their meaning.

Today UpdateMusic works out shouldPlay from _closing, _sessionActive, _videoLayer and the musicEnabled setting, then calls Play or Pause on _music with no transition. The volume is always the clamped musicVolume setting. So when a session becomes active, music that was playing at 0.5 goes silent in one step, and when the session ends the track starts again at 0.5 straight away. RestartMusic is just as abrupt: it begins with _music.Stop() and then opens the new file. OnMusicEnded loops the track under the same conditions. None of this is broken, but the menu music has no way to ease in or out.

I want one fade level that scales the musicVolume setting, a target for that level, and a dispatcher timer that moves the level toward the target. The player volume is then always Volume("musicVolume",.5) times _musicLevel. Because every UpdateMusic call already reapplies the volume, a settings change keeps working the same way: on a preferences cancel the program calls UpdateMusic, and the restored musicVolume is picked up at the current fade level. A DispatcherTimer is the natural choice because MediaPlayer belongs to the UI thread and all of this code already runs there. A Storyboard on MediaPlayer.Volume is not an option, because Volume is a plain CLR property rather than a dependency property and cannot be animated. The timer needs a new System.Windows.Threading import.

I use separate durations for the two directions: a fade-in of 1200 ms and a shorter fade-out of 400 ms, stepped every 30 ms. The fade-out stays short on purpose. When a session starts or a video layer appears, the old music should not linger long under the new audio. The step is MusicFadeTickMilliseconds divided by the duration for the current direction. Math.Min and Math.Max clamp it, so the level lands exactly on 0 or 1 and the equality check that stops the timer is safe with doubles.

Here is one example with musicVolume 0.5 and a session that becomes active while the menu music plays. Today UpdateMusic sees shouldPlay false and pauses at once. With the fade, the target becomes 0 and the level drops by 30/400 = 0.075 per tick. The player volume goes 0.4625, 0.425 and so on, and reaches 0 after 14 ticks, about 420 ms. Only then does StepMusicFade call Pause and clear _musicPlaying. When the session ends, UpdateMusic sees shouldPlay true and _musicPlaying false. It sets the level to 0, applies it, calls Play, and starts the timer. The volume then climbs by 0.5 × 0.025 each tick and reaches 0.5 after 40 ticks.

_musicPlaying keeps its role of preventing repeated Play calls, but now it means "the player is running, possibly fading". During a fade-out it stays true until silence is reached. That matters for the reverse case. If the conditions flip back while the fade-out is still running, UpdateMusic only sets the target back to 1. No second Play is needed, and the music rises again from wherever it had dropped to. I also guard the timer Start with IsEnabled, so repeated UpdateMusic calls do not keep resetting the tick interval.

Closing must not fade. The Closed handler disposes audio, so nothing would be left to finish a fade. When _closing is set, UpdateMusic stops the timer, zeroes the level, drops any waiting track change, and pauses at once, just as the present code pauses on closing. DisposeAudio stops the timer and nulls it alongside _music, and it resets the level, target and pending path. A later InitializeAudio then builds everything from scratch. InitializeAudio creates the timer just before assigning _music, so whenever _music is non-null the timer exists. The helpers rely on that, and StepMusicFade still returns early if either is null.

The track change is the awkward part. RestartMusic verifies the manifest row and the hash synchronously, and a failure throws to the caller. That has to stay: if the open were simply deferred into the timer, a hash mismatch would surface inside a timer tick instead. So verification still runs inside RestartMusic. Only the opening of the verified path is deferred. If music is audible (_musicPlaying and a level above 0), the path waits in _musicPendingPath while the target goes to 0. When StepMusicFade reaches silence, it opens the waiting track through OpenMusicTrack, which stops the player, resets the level, opens the file and calls UpdateMusic so the new track fades in. If nothing is audible, the track opens immediately, which matches today.

Today RestartMusic stops the current track before it even looks at the manifest. So a missing manifest row or a hash mismatch leaves the music stopped, and then the exception propagates. I keep that side effect. The verification sits in a try block whose catch silences the music at once (timer stopped, pending cleared, player stopped, _musicPlaying false) and rethrows. _musicTrack is still assigned before anything that can throw, so the track name recorded by MediaOpened is unchanged. With musicTrack going from 1 to 2 while SHELL1.WAV plays at full level, today SHELL1.WAV stops instantly and SHELL2.WAV opens and plays. With the change, SHELL1.WAV fades out over about 420 ms, then SHELL2.WAV opens silent and fades in over 1200 ms.

A waiting track change needs protection from UpdateMusic. If preferences call UpdateMusic mid-fade, setting the target back to 1 would cancel the fade-out and the pending track would never open. While _musicPendingPath is set, the target therefore stays at 0 and UpdateMusic does not start playback. If RestartMusic runs twice during one fade-out, the later path simply replaces the earlier one, so the last requested track wins.

The media events need the same care. A MediaFailed during a fade-out would clear _musicPlaying and leave a waiting track stranded. The handler now stops the timer, zeroes the level and, if a path is waiting, opens it. OnMusicEnded still loops by rewinding when the track should play and no change is waiting. Its condition moves into a small MusicShouldPlay helper shared with UpdateMusic, so its comment about using the same conditions stays true. If the track ends inside a fade-out window, the new code finishes the fade early: it rewinds, clears _musicPlaying and zeroes the level, so a later Play starts from the top instead of from the end position. If a change is waiting, it opens the new track at that point.

PlayEffect and the effect players are untouched. Effects stay short one-shots, and fading them would blur the interface clicks. The header comment gets one sentence about the fade so the note on the audio lifecycle stays accurate. The RestartMusic summary is rewritten, because it no longer stops the current track first in the normal case.

I looked at two alternatives. One is to fade only on the way in and keep the immediate Pause. That is simpler, but the jarring part is the cut when a session or cinematic takes over, so it misses the point. The other is to run the fade inside UpdateMusic with a blocking loop. That would stall the UI thread and the key handlers, so the timer is the right tool.

A test should pin down several things. A stop request keeps the player running until the level reaches 0 and then pauses exactly once. A reversal mid-fade never calls Play a second time. RestartMusic with a hash mismatch still throws and leaves the music stopped, with no pending path. A track change while audible opens the new file only after silence. UpdateMusic during a pending change does not cancel it. Closing pauses immediately with the level at 0. DisposeAudio followed by InitializeAudio yields a working timer again.

@@ -5,7 +5,8 @@
  * inventory, state and slot drawing methods later read. _nativePreparing is held while a worker
  * runs, so overlapping refreshes or preparations return early. Audio depends on InitializeAudio
  * creating the players first; RestartMusic, UpdateMusic and OnMusicEnded do nothing while _music
- * is null.
+ * is null. Music fades in and out on a dispatcher timer instead of starting and stopping
+ * abruptly; only a closing window silences it at once.
  */
 using System;
 using System.Collections.Generic;
@@ -20,6 +21,7 @@
 using System.Windows.Shapes;
 using System.Web.Script.Serialization;
 using System.Threading.Tasks;
+using System.Windows.Threading;
 using Path = System.IO.Path;
 
 namespace EarthSiege2.Resurrection
@@ -101,6 +103,13 @@
         /// Clamps a stored volume to 0..1, for example 1.4 becomes 1 and -0.2 becomes 0.
         /// </summary>
         double Volume(string key, double fallback) { return Math.Max(0,Math.Min(1,Num(_settings,key,fallback))); }
+        // _musicLevel scales the musicVolume setting from 0 (silent) to 1 (full), and the fade
+        // timer walks it toward _musicFadeTarget. A track change requested while music is
+        // audible waits in _musicPendingPath until the old track has faded to silence.
+        const double MusicFadeInMilliseconds = 1200, MusicFadeOutMilliseconds = 400, MusicFadeTickMilliseconds = 30;
+        DispatcherTimer _musicFadeTimer;
+        double _musicLevel, _musicFadeTarget;
+        string _musicPendingPath;
         /// <summary>
         /// Runs once, guarded by _music. Each manifest entry is hash-checked first, and a mismatch
         /// throws before _music is assigned, so a later call starts over. SHELL files are music
@@ -123,48 +132,123 @@
                     player.Open(new Uri(path)); _effects[file] = player;
                 }
             }
+            _musicLevel = 0; _musicFadeTarget = 0; _musicPendingPath = null;
+            _musicFadeTimer = new DispatcherTimer(DispatcherPriority.Normal) { Interval = TimeSpan.FromMilliseconds(MusicFadeTickMilliseconds) };
+            _musicFadeTimer.Tick += delegate { StepMusicFade(); };
             _music = new MediaPlayer();
             _music.MediaEnded += delegate { OnMusicEnded(); };
             // UpdateMusic runs once the track has loaded, so playback starts only after the media
             // is open.
             _music.MediaOpened += delegate { _audioOpened.Add(_musicTrack); UpdateMusic(); };
-            _music.MediaFailed += delegate { _musicPlaying = false; };
+            // A failure ends any fade; a track change that was waiting for silence opens now.
+            _music.MediaFailed += delegate
+            {
+                if (_music == null) return;
+                string pending = _musicPendingPath;
+                _musicFadeTimer.Stop(); _musicPlaying = false; _musicLevel = 0;
+                if (pending != null) OpenMusicTrack(pending);
+            };
             RestartMusic();
         }
         /// <summary>
-        /// Stops the current track, then loads SHELL2.WAV when musicTrack is 2 and SHELL1.WAV for
-        /// any other value (1, 3 or missing). First throws if the manifest has no row for that
-        /// track, and a hash mismatch throws before anything is opened.
+        /// Selects SHELL2.WAV when musicTrack is 2 and SHELL1.WAV for any other value (1, 3 or
+        /// missing). First throws if the manifest has no row for that track, and a hash mismatch
+        /// throws before anything is opened; either failure stops the current track at once.
+        /// When the current track is audible it fades out first, and the verified track opens
+        /// once the fade reaches silence; otherwise the track opens straight away.
         /// </summary>
         void RestartMusic()
         {
-            if (_music == null) return; _music.Stop(); _musicPlaying = false;
-            _musicTrack = Num(_settings,"musicTrack",1) == 2 ? "SHELL2.WAV" : "SHELL1.WAV";
-            string path = Path.Combine(_assetRoot,"assets/native-audio",_musicTrack);
-            var sound = Rows(ReadMap(Path.Combine(_assetRoot,"assets/native-audio/manifest.json")),"sounds").First(r => Str(r,"file") == _musicTrack);
-            if (Sha(path) != Str(sound,"sha256")) throw new InvalidDataException("Music hash mismatch");
-            _music.Volume = Volume("musicVolume",.5); _music.Open(new Uri(path)); UpdateMusic();
+            if (_music == null) return;
+            string path;
+            try
+            {
+                _musicTrack = Num(_settings,"musicTrack",1) == 2 ? "SHELL2.WAV" : "SHELL1.WAV";
+                path = Path.Combine(_assetRoot,"assets/native-audio",_musicTrack);
+                var sound = Rows(ReadMap(Path.Combine(_assetRoot,"assets/native-audio/manifest.json")),"sounds").First(r => Str(r,"file") == _musicTrack);
+                if (Sha(path) != Str(sound,"sha256")) throw new InvalidDataException("Music hash mismatch");
+            }
+            catch { SilenceMusicNow(); throw; }
+            if (_musicPlaying && _musicLevel > 0)
+            {
+                _musicPendingPath = path; _musicFadeTarget = 0;
+                if (!_musicFadeTimer.IsEnabled) _musicFadeTimer.Start();
+                return;
+            }
+            OpenMusicTrack(path);
         }
         void UpdateMusic()
         {
-            // Volume is reapplied on every call so settings changes take effect without reopening
-            // the track.
+            // Volume is reapplied on every call, scaled by the fade level, so settings changes
+            // take effect without reopening the track.
             if (_music == null) return;
-            _music.Volume = Volume("musicVolume",.5);
             // Music plays only when the window is not closing, no session is active, no video
             // layer is shown and music is enabled. _musicPlaying prevents repeated Play or Pause
             // calls.
-            bool shouldPlay = !_closing && !_sessionActive && _videoLayer == null && Flag(_settings,"musicEnabled",true);
-            if (shouldPlay && !_musicPlaying) { _music.Play(); _musicPlaying = true; }
-            else if (!shouldPlay && _musicPlaying) { _music.Pause(); _musicPlaying = false; }
-        }
-        /// <summary>
-        /// Loops the track by rewinding, under the same conditions UpdateMusic uses.
+            bool shouldPlay = MusicShouldPlay();
+            // A closing window gets no fade: the player pauses at once.
+            if (_closing)
+            {
+                _musicFadeTimer.Stop(); _musicPendingPath = null; _musicFadeTarget = 0; _musicLevel = 0; ApplyMusicLevel();
+                if (_musicPlaying) { _music.Pause(); _musicPlaying = false; }
+                return;
+            }
+            // A waiting track change keeps the target at silence until the new track opens.
+            _musicFadeTarget = shouldPlay && _musicPendingPath == null ? 1 : 0;
+            // Playback starts silent and fades in. Stopping fades out first, and StepMusicFade
+            // pauses the player once the level reaches 0.
+            if (shouldPlay && !_musicPlaying && _musicPendingPath == null) { _musicLevel = 0; ApplyMusicLevel(); _music.Play(); _musicPlaying = true; }
+            if (!_musicPlaying) { _musicFadeTimer.Stop(); _musicLevel = 0; }
+            ApplyMusicLevel();
+            if (_musicPlaying && _musicLevel != _musicFadeTarget && !_musicFadeTimer.IsEnabled) _musicFadeTimer.Start();
+        }
+        /// <summary>
+        /// Loops the track by rewinding, under the same conditions UpdateMusic uses. An end
+        /// reached during a fade-out finishes that fade early, and a waiting track change opens.
         /// </summary>
         void OnMusicEnded()
         {
-            if (_music != null && !_closing && !_sessionActive && _videoLayer == null && Flag(_settings,"musicEnabled",true))
-            { _music.Position = TimeSpan.Zero; _music.Play(); _musicPlaying = true; }
+            if (_music == null) return;
+            if (_musicPendingPath == null && MusicShouldPlay())
+            { _music.Position = TimeSpan.Zero; _music.Play(); _musicPlaying = true; return; }
+            // Rewinding here lets a later Play start from the top instead of the end position.
+            _musicFadeTimer.Stop(); _music.Position = TimeSpan.Zero; _musicPlaying = false; _musicLevel = 0;
+            if (_musicPendingPath != null) OpenMusicTrack(_musicPendingPath);
+        }
+        bool MusicShouldPlay() { return !_closing && !_sessionActive && _videoLayer == null && Flag(_settings,"musicEnabled",true); }
+        void ApplyMusicLevel() { _music.Volume = Volume("musicVolume",.5) * _musicLevel; }
+        /// <summary>
+        /// One timer tick: moves the level one step toward the target, 1200 ms for a full fade-in
+        /// and 400 ms for a full fade-out. At silence a waiting track change opens, otherwise the
+        /// player pauses.
+        /// </summary>
+        void StepMusicFade()
+        {
+            if (_music == null || _musicFadeTimer == null) return;
+            bool rising = _musicFadeTarget > _musicLevel;
+            double step = MusicFadeTickMilliseconds / (rising ? MusicFadeInMilliseconds : MusicFadeOutMilliseconds);
+            _musicLevel = rising ? Math.Min(_musicFadeTarget,_musicLevel + step) : Math.Max(_musicFadeTarget,_musicLevel - step);
+            ApplyMusicLevel();
+            if (_musicLevel != _musicFadeTarget) return;
+            _musicFadeTimer.Stop();
+            if (_musicFadeTarget > 0) return;
+            if (_musicPendingPath != null) OpenMusicTrack(_musicPendingPath);
+            else if (_musicPlaying) { _music.Pause(); _musicPlaying = false; }
+        }
+        /// <summary>
+        /// Opens an already verified track silently; UpdateMusic then fades it in when music
+        /// should play.
+        /// </summary>
+        void OpenMusicTrack(string path)
+        {
+            _musicFadeTimer.Stop(); _musicPendingPath = null;
+            _music.Stop(); _musicPlaying = false; _musicLevel = 0;
+            ApplyMusicLevel(); _music.Open(new Uri(path)); UpdateMusic();
+        }
+        void SilenceMusicNow()
+        {
+            _musicFadeTimer.Stop(); _musicPendingPath = null; _musicFadeTarget = 0; _musicLevel = 0;
+            _music.Stop(); _musicPlaying = false;
         }
         /// <summary>
         /// Unknown file names and disabled effects are ignored silently. Rewinding before Play
@@ -177,7 +261,10 @@
         }
         void DisposeAudio()
         {
-            // Nulling _music lets a later InitializeAudio build everything again.
+            // Nulling _music and the fade timer lets a later InitializeAudio build everything
+            // again.
+            if (_musicFadeTimer != null) { _musicFadeTimer.Stop(); _musicFadeTimer = null; }
+            _musicLevel = 0; _musicFadeTarget = 0; _musicPendingPath = null;
             if (_music != null) { _music.Stop(); _music.Close(); _music = null; }
             _musicPlaying = false;
             foreach (var effect in _effects.Values) { effect.Stop(); effect.Close(); }
